A successful patient demographics query answers with every patient that matches, however many there are. A broad search can therefore produce a very large response, and whoever sets up the gateway has no way to restrain it.

Add an optional `MaximumPatients` setting to `PixManagerBusinessLogic`. When it is set, a response carries at most that many patients, the first ones in the order found, while the reported count remains the full number found, so a shortened answer is recognisable. Values below one should be refused with an `ArgumentOutOfRangeException`. Left unset, responses must be what they are today.

On the success path the mapped list goes to the acknowledgement builder whole: `AcceptResponse` receives `mappedResponse` and `mappedResponse.Count`. Nothing between the mapping and that call looks at how long the list is, so the size of the reply depends only on how many patients the search happens to match. For a narrow query that is fine. For a loose one, the gateway builds and sends everything, and the class offers no setting to hold it back.

What makes a limit fit here is that the builder already takes the count separately from the list. Today both describe the same collection, so the second argument adds nothing. Once the list can be shorter, it becomes useful: I pass the shortened list first and keep the full `mappedResponse.Count` second. A receiver that sees a count of 120 beside 50 patients can tell that the answer is partial and that the search should be refined. Passing the shortened count instead would hide the cut, which for patient identification is the worse outcome, because a missing person would look like a person who does not exist.

I want the limit to be a nullable property and not a constructor argument. The program's container binds `IPixManagerBusinessLogic` to `PixManagerBusinessLogic` with no further configuration, and a constructor that asks for a number would probably be picked up by that registration and fail to resolve. A property leaves the registration and every direct construction compiling as they do now, with null meaning no limit. The interface also stays as it is, since this is a matter of setting up the concrete class and not something each caller of the query should decide. The cost is that someone who wants a limit has to set it on the concrete type where the object is configured.

Cutting the list has to come after mapping, because only then is the number of patients found known. It could be done inside the mapping helper, but that helper would then have to return two things, the shortened list and the original number. A separate small helper that takes the list and the limit keeps mapping about mapping. It also means the search itself is no cheaper: the patient service still returns everything and the XML is still mapped in full. What shrinks is the reply.

Take a search that maps to 120 patients. Under the present lines the builder gets 120 patients and the number 120. With `MaximumPatients` set to 50 it gets the first 50, in mapped order, and still the number 120. With the same setting and a search that maps to 3 patients, the helper hands back the same list, and the builder gets 3 and 3, exactly as before. A list of exactly 50 is also returned untouched, since the comparison is less than or equal.

Zero and negative limits need a decision. Zero would turn every search that finds patients into an empty list with a non-zero count, and a negative number would make `GetRange` throw at query time, where the catch turns it into an error reply. Both are setup mistakes, so the setter refuses anything below one straight away with `ArgumentOutOfRangeException`. Comparing a null value with 1 yields false, so null passes and restores the unlimited behaviour.

A shortened reply is still a successful one. `success` is set to true before the list is cut, and I leave that where it is, because the search and the mapping have both completed by then. One point still has to be checked: that `AcceptResponse` is content with a count larger than the list. Its signature suggests the number is meant as the total found, but if it is written out as the number of records in the message, the two would disagree once a limit is set. With no limit set the question does not arise.

Tests should pin down the unset case, a result below the limit, one exactly at it and one above it, checking in the last case both which patients are returned and that the count is the full one. The setter deserves its own cases: 0 and -1 are refused, while 1 and null are accepted.

@@ -18,6 +18,7 @@
     /// </summary>
     public class PixManagerBusinessLogic : IPixManagerBusinessLogic
     {
+        private int? maximumPatients;
         private readonly IRequestValidator requestValidator;
         private readonly IPixManagerServiceProvider pixManagerServiceProvider;        
         
@@ -30,6 +31,30 @@
         {
             this.requestValidator = requestValidator;
             this.pixManagerServiceProvider = pixManagerServiceProvider;
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of patients sent back in one response.
+        /// Null, the default, sends back every patient found.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaximumPatients
+        {
+            get
+            {
+                return maximumPatients;
+            }
+
+            set
+            {
+                // a null value compares as false here and so removes the limit
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of patients must be at least one.");
+                }
+
+                maximumPatients = value;
+            }
         }
 
         /// <summary>
@@ -67,8 +92,10 @@
                 // failure even though the patient service answered.
                 success = true;
 
-                // send back the accepted response
-                return ackBuilder.AcceptResponse(mappedResponse, mappedResponse.Count);
+                // send back the accepted response; the count stays the full number of patients
+                // found, so the receiver can tell when the list was cut at the maximum
+                var returnedPatients = LimitPatients(mappedResponse, maximumPatients);
+                return ackBuilder.AcceptResponse(returnedPatients, mappedResponse.Count);
             }
             catch (Exception ex)
             {
@@ -98,5 +125,19 @@
             var patients = new MapIremToPdqQueryResponse().Map(eziRem);
             return patients;
         }
+
+        /// <summary>
+        /// Keeps the first patients up to the maximum, in the order they were mapped. The list is
+        /// returned as it is when there is no maximum or when it already fits.
+        /// </summary>
+        private static List<Patient> LimitPatients(List<Patient> patients, int? maximum)
+        {
+            if (!maximum.HasValue || patients.Count <= maximum.Value)
+            {
+                return patients;
+            }
+
+            return patients.GetRange(0, maximum.Value);
+        }
     }
 }
